Printers do not all report colour names in the same letter case, and the status page is thrown off by that. If the colorant column comes back as "Black" or "BLACK", a mono printer is shown as Colorful. Toner lookups only find supplies whose description has the exact casing "Black", "Cyan", "Magent" or "Yellow", so a cartridge described as "BLACK TONER" shows 0.00% even when a stored record exists. Colour detection and toner matching should ignore letter case, so mono printers read as Mono and toner levels show whatever casing the device uses.

The page answers two kinds of colour question. `GetPrinterColorful` walks the colorant column and treats the printer as colour as soon as any entry differs from the literal "black". The four toner methods filter the stored supplies records on `PtrMarkerSuppliesDescription.Contains(...)` with a fixed colour word and type 3. Both checks are ordinal and case-sensitive. The comment above `GetPrinterColorful` even says so: "Black" counts as a colour. That is a description of a defect, not a design choice.

The cause is that these strings come from device firmware, and vendors write them freely: "black", "Black", "BLACK", "Black Toner Cartridge", "MAGENTA". The page's whole job is to report what the device is. A comparison that depends on the vendor's letter case gives different answers for identical hardware.

Take a mono printer whose colorant walk returns ["Black"]. Today `strlist[0] != "black"` is true, so `ifColorful` is set and the reply is the localized Colorful text. After the change the comparison ignores case, the loop finds nothing that isn't black, and the reply is Mono. For a printer returning ["black", "Cyan"], both versions give Colorful. A null list still gives Unknown and an empty list still gives Mono, because neither path changes.

For toner, take a stored record for the right IP with type 3, description "BLACK TONER", level 1500 and capacity 2000. Today `Contains("Black")` is false, the filtered list is empty, and `GetBlackLevel` returns "0.00%". After the change the record matches and the level is 1500/2000 = 0.75, which formats as 75.00% in cultures that use a dot for decimals. The same holds for Cyan, Yellow and for "Magent", which now also matches "MAGENTA" and "magenta".

For the comparison I use `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in the colorant loop. For the substring filters I use `IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0`. I do not lower-case both sides with `ToLower()`, because that depends on the server culture (the Turkish dotted I is the classic trap) and allocates a new string per record. `Contains` has no comparison overload on the older framework this page probably targets, so `IndexOf` is the portable choice. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

I deliberately keep the rest of the behaviour intact. A null entry in the colorant list used to count as colour, because `null != "black"` is true. `string.Equals(null, "black", ...)` returns false, so negating it keeps that outcome. A null description in the supplies list threw before and still throws inside `IndexOf`. Guarding that is a separate concern, and I am not folding it in. I also do not trim whitespace. Padding is a different problem from casing and would widen what counts as black. The type-3 filter, first-match selection, negative-level clamp, zero-capacity guard and the "0.00%" fallbacks all stay as they are.

The comments have to follow. The summary of `GetPrinterColorful` currently says "not exactly black" and that "Black counts as a colour", and both become false. I rewrite it to say letter case is ignored, with Black or BLACK alone giving Mono. The `GetBlackLevel` summary should say the colour word matches in any letter case. The Cyan, Magenta and Yellow summaries refer back to it and stay accurate. I split the longer filter lines in two to keep them readable in the file's style.

A test should pin down several colorant cases: ["Black"] and ["BLACK", "black"] give Mono, ["black", "Cyan"] gives Colorful, an empty list gives Mono and null gives Unknown. For toner, records described as "BLACK TONER", "cyan cartridge", "MAGENTA" and "Yellow" should each be picked up by their method. A matching-case record should still yield the same percentage as today.

@@ -152,10 +152,10 @@
     }
 
     /// <summary>
-    /// Walks the given SNMP column and reports colour if any returned value is not exactly black.
-    /// For example, black and cyan give Colorful, only black gives Mono, an empty list gives Mono,
-    /// and a null list gives Unknown. The comparison is case-sensitive, so Black counts as a
-    /// colour.
+    /// Walks the given SNMP column and reports colour if any returned value is not black, ignoring
+    /// letter case. For example, black and cyan give Colorful, only black gives Mono, Black or
+    /// BLACK alone also give Mono, an empty list gives Mono, and a null list gives Unknown. A null
+    /// entry still counts as a colour.
     /// </summary>
     protected string GetPrinterColorful(string printerIP)
     {
@@ -167,7 +167,8 @@
         {
             for (int i = 0; i < strlist.Count; i++)
             {
-                if (strlist[i] != "black")
+                // Vendors report colorant names in varying case, so Black and BLACK are black too.
+                if (!string.Equals(strlist[i], "black", StringComparison.OrdinalIgnoreCase))
                 {
                     ifColorful = true;
                     break;
@@ -246,7 +247,8 @@
 
     /// <summary>
     /// Loads every supplies record, then keeps those for this IP whose description contains Black
-    /// and whose type is 3. The first match gives the level as a percentage of maximum capacity.
+    /// in any letter case and whose type is 3. The first match gives the level as a percentage of
+    /// maximum capacity.
     /// The Cyan, Magenta and Yellow methods below use the same steps with a different colour word.
     /// </summary>
     protected string GetBlackLevel(string printerIP)
@@ -260,7 +262,8 @@
 
         suppliesInfolist = suppliesInfolist.Where(q =>
                q.PrinterIP == printerIP &&
-               q.PtrMarkerSuppliesDescription.Contains("Black") && q.PtrMarkerSuppliesType == 3).ToList();
+               q.PtrMarkerSuppliesDescription.IndexOf("Black", StringComparison.OrdinalIgnoreCase) >= 0 &&
+               q.PtrMarkerSuppliesType == 3).ToList();
         // With several matches, only the first in list order is used.
         SuppliesInfoEntity suppliesInfo = suppliesInfolist.Count() > 0 ? suppliesInfolist.First() : null;
         if (suppliesInfo != null)
@@ -300,7 +303,8 @@
 
          suppliesInfolist = suppliesInfolist.Where(q =>
                  q.PrinterIP == printerIP &&
-                 q.PtrMarkerSuppliesDescription.Contains("Cyan") && q.PtrMarkerSuppliesType == 3).ToList();
+                 q.PtrMarkerSuppliesDescription.IndexOf("Cyan", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                 q.PtrMarkerSuppliesType == 3).ToList();
          SuppliesInfoEntity suppliesInfo = suppliesInfolist.Count() > 0 ? suppliesInfolist.First() : null;
          if (suppliesInfo != null)
          {
@@ -336,7 +340,8 @@
 
          suppliesInfolist = suppliesInfolist.Where(q =>
                  q.PrinterIP == printerIP &&
-                 q.PtrMarkerSuppliesDescription.Contains("Magent") && q.PtrMarkerSuppliesType == 3).ToList();
+                 q.PtrMarkerSuppliesDescription.IndexOf("Magent", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                 q.PtrMarkerSuppliesType == 3).ToList();
          SuppliesInfoEntity suppliesInfo = suppliesInfolist.Count() > 0 ? suppliesInfolist.First() : null;
 
          if (suppliesInfo != null)
@@ -372,7 +377,8 @@
 
          suppliesInfolist = suppliesInfolist.Where(q =>
                  q.PrinterIP == printerIP &&
-                 q.PtrMarkerSuppliesDescription.Contains("Yellow") && q.PtrMarkerSuppliesType == 3).ToList();
+                 q.PtrMarkerSuppliesDescription.IndexOf("Yellow", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                 q.PtrMarkerSuppliesType == 3).ToList();
          SuppliesInfoEntity suppliesInfo = suppliesInfolist.Count() > 0 ? suppliesInfolist.First() : null;
 
          if (suppliesInfo != null)
